An investment record prepared for display carries quantity, price, commission, tax, fees and remaining holding, but none of the figures a reader wants from them. A list that needs them has to do the sums itself and decide what blanks mean. The record should offer, read-only, the trade amount, total charges, charges as a fraction of the trade amount (never negative because of a negative quantity), and the holding's value at the row's price. Unknown figures stay blank, never zero; one missing charge must not blank the total. A zero price must not value a remaining holding at nothing. Existing members behave as today.

RecInvInfoExt is the investment record dressed for display. It holds Price, Commission, Fees, ProQuantiey and AccBalance as nullable decimals, each with its own backing field and a plain getter and setter. It stores what it is given and derives nothing. The account list puts the quantity, price, balance and remaining holding straight into a grid row, so any figure that combines two of them would have to be computed in the form.

The arithmetic looks trivial, but the nullable types make it easy to get wrong. The comment above Price already warns that code filling an instance through its base type leaves these members null. In C#, adding nullable decimals gives null as soon as one operand is null. A form that writes Commission + Tax + Fees therefore loses the whole total when only the fees are missing. A form that replaces null by zero everywhere makes the opposite mistake and shows a confident 0 for a row where nothing is known.

I want those decisions made once, beside the fields they concern. Four read-only properties cover the need: TradeAmount, ChargeTotal, ChargeRate and HoldingValue. I prefer properties to a separate calculator class because the inputs are all here and the question of what null means is this class's own. They compute on each read and store nothing, so there is no order in which the loader must set things and no stale result after a later assignment.

TradeAmount is quantity times price, and here the language's own null rule is the right one: if either factor is unknown, so is the product. I keep the sign of the quantity, because I do not know whether any rows carry negative quantities, and dropping a sign silently would hide it. Charges stay out of this figure. Whether they raise or lower the money moved depends on the direction of the trade, and that is not something these fields tell me.

ChargeTotal needs a different rule. A missing tax means no tax is recorded; it does not make the commission unknown. So the sum takes the charges that are present and is null only when all three are. That is what the small private helper AddCharge does for two values at a time: it returns the other side when one is null, and adds only when both exist. Applying it twice covers the three charges without a nest of conditions.

Take a row with quantity 100, price 12.5, commission 5, tax 1.25, no fees and a remaining holding of 300. Today the record can only hand back those inputs, and a plain sum of the three charges in a caller is null. With the new properties the trade amount is 1250, the total charges are 6.25, the rate is 0.005 and the holding value is 3750.

ChargeRate is the total divided by the trade amount, as a fraction and not a percentage, which leaves formatting to the form. Dividing decimals by zero throws, so a zero trade amount has to be caught first, and null is the honest answer there because no rate exists. I divide by the absolute amount: with quantity -100 in the row above, the trade amount becomes -1250 but the rate is still 0.005. A negative cost ratio would only puzzle a reader. Math.Abs is the one reason for the using System line.

HoldingValue multiplies ProQuantiey by the row's own Price, and it needs the most care. Take a row with quantity 50, price 0, all charges 0 and 350 units left, as a free allotment might be recorded. A bare product says the 350 units are worth 0, which is false; the row simply gives no price to value them by. So a zero price yields null while units remain. For the same row the trade amount and total charges are 0 and the rate is null.

The reverse case is a holding that has been emptied. Zero units are worth zero whatever the price is, even when the price is null or zero, so I test the quantity first and return 0 for it. The order of the two tests matters: with the price test first, an emptied holding at price 0 would come out blank. A null ProQuantiey matches neither an empty holding nor anything else, and always ends in null.

This value is the holding at the price of that transaction, not at today's market price. The comment has to say so, because the name alone could be read either way. I also considered adding AccBalance to it for a combined total, but an account may hold other products, and a sum covering just one of them would mislead. The balance stays a plain stored member.

All four properties read the nullable fields declared in this class, never the hidden base members. The alternative is to fall back to the base value when the field here is null, but a base value may simply never have been set, and then the blank would turn into a made-up number. The existing warning about filling through the base type therefore extends to the derived figures, and I want the comments to say that both on the class and above Price.

For existing callers nothing moves: no getter or setter changes, and the loader keeps assigning the same properties. The new ones have no setter, so nobody can store a figure that disagrees with its inputs. One thing still to be checked is whether any grid binds to this type with automatically generated columns, since it would then gain four; the account list adds its rows by hand, so it is not affected. Multiplying extreme decimals can overflow, but real quantities and prices are probably nowhere near that range.

Tests should pin down the two example rows, then the edges: each charge missing in turn, all three missing giving null, and all three zero giving 0 and not null. The rate needs a zero trade amount and a negative quantity. The holding value needs zero units with a null price, remaining units with a zero price, and a null remaining quantity. One more test should set the price after a first read and read again, to show that the figures follow their inputs.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Selvetix.Tally.DataInfo
 {
     /// <summary>
     /// 带显示信息的投资交易记录扩展类
     /// </summary>
+    /// <remarks>
+    /// TradeAmount, ChargeTotal, ChargeRate and HoldingValue are worked out on every read from the
+    /// nullable members declared here, never from the base members they hide. Null in one of them
+    /// means that the figure is not known, which is not the same as zero.
+    /// </remarks>
     public sealed class RecInvInfoExt : RecInvInfo
     {
         private string _accName;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Price, Commission, Tax, Fees and ProQuantiey below hide their base members in the same
-        /// way, so code that fills an instance through its base type leaves these null.
+        /// way, so code that fills an instance through its base type leaves these null, and with
+        /// them the figures derived from them.
         /// </summary>
         private decimal? _price;
 
@@ -76,6 +84,19 @@
             get { return _price; }
             set { _price = value; }
         }
+
+        /// <summary>
+        /// 成交金额
+        /// </summary>
+        /// <remarks>
+        /// Quantity times Price, without any charges. Keeps the sign of Quantity and is null when
+        /// either of the two is null.
+        /// </remarks>
+        public decimal? TradeAmount
+        {
+            get { return _quantity * _price; }
+        }
+
         private decimal? _commission;
 
         /// <summary>
@@ -107,6 +128,39 @@
             set { _fees = value; }
         }
 
+        /// <summary>
+        /// 费用合计
+        /// </summary>
+        /// <remarks>
+        /// Commission, Tax and Fees together. A null charge is left out of the sum; the total is
+        /// null only when all three are null.
+        /// </remarks>
+        public decimal? ChargeTotal
+        {
+            get { return AddCharge(AddCharge(_commission, _tax), _fees); }
+        }
+
+        /// <summary>
+        /// 费用率
+        /// </summary>
+        /// <remarks>
+        /// ChargeTotal as a fraction (not a percentage) of the size of TradeAmount, whatever its
+        /// sign. Null when either is null or when TradeAmount is zero.
+        /// </remarks>
+        public decimal? ChargeRate
+        {
+            get
+            {
+                decimal? charges = ChargeTotal;
+                decimal? amount = TradeAmount;
+                if (charges == null || amount == null || amount == 0)
+                {
+                    return null;
+                }
+                return charges / Math.Abs(amount.Value);
+            }
+        }
+
         private decimal? _proQuantiey;
 
         /// <summary>
@@ -118,6 +172,30 @@
             set { _proQuantiey = value; }
         }
 
+        /// <summary>
+        /// 按本笔单价计算的持仓金额
+        /// </summary>
+        /// <remarks>
+        /// ProQuantiey at the Price of this record, not at a current market price. An empty holding
+        /// is worth zero at any price. A zero price says nothing about what remaining units are
+        /// worth, so it gives null, as a null price does.
+        /// </remarks>
+        public decimal? HoldingValue
+        {
+            get
+            {
+                if (_proQuantiey == 0)
+                {
+                    return 0m;
+                }
+                if (_price == 0)
+                {
+                    return null;
+                }
+                return _proQuantiey * _price;
+            }
+        }
+
 
         /// <summary>
         /// Hides RecInfo.AccBalance with a nullable field in the same way as Quantity above, so
@@ -133,5 +211,22 @@
             get { return _accBalance; }
             set { _accBalance = value; }
         }
+
+        /// <summary>
+        /// Adds two charges, leaving out one that is null. The + operator would give null as soon
+        /// as one side is null; here the sum is null only when both are.
+        /// </summary>
+        private static decimal? AddCharge(decimal? left, decimal? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return left + right;
+        }
     }
 }
